LedSwitch always paints the same colours: a black track and green LED when on, a red track and black LED when off. A page with a dark background or its own palette cannot adapt the control, and a black shape on a dark page disappears. Let users set the colour of each shape for each state from XAML or bindings, through TrackOnColor, LedOnColor, TrackOffColor and LedOffColor. Changing one of them at run time should show at once. A switch that sets none of them, or sets Color.Default, must look exactly as it does today.

The paint handler decides colours in one place. It creates two SKPaint objects and branches on IsOn: the on branch gives the track SKColors.Black and the LED SKColors.Green, the off branch gives the track SKColors.Red and the LED SKColors.Black. All four values are constants written into the method, so a page that hosts the control has no say in them. The only influence it has on colour is choosing which of the two fixed pairs is painted.

That matters because each state contains one black shape. When the switch is on it is the track, when it is off it is the LED. On a black or very dark page that shape merges into the background, and the user sees one oval instead of two. The meaning of the control rests on the contrast between the two shapes, so the palette is something the page should be able to adjust.

I want four colours and not fewer. A single accent colour would cover the green LED but would leave the red track and both black shapes fixed. A pair of on and off colours would have to assume that the idle shape is the same in both states. That is true of today's black, but a theme may well want it otherwise. Four properties match the four assignments in the branch one to one, so nothing about the drawing has to be reinterpreted.

The type should be the Xamarin.Forms Color, not SKColor. These values are meant to be set in XAML and bound from view models, where Color is the normal currency and attribute strings already convert to it. The handler needs an SKColor in the end, and the SkiaSharp forms library supplies the ToSKColor extension for that. No new dependency is needed.

The defaults deserve some care. I could make Color.Black, Color.Green and Color.Red the property defaults and always convert. That would bring today's unconfigured appearance under a conversion through fractional channels, and it would leave Color.Default without a sensible meaning if someone assigns it. I prefer Color.Default as the default value of all four, read as "use the built-in colour". The handler then keeps the existing SKColors constants as fallbacks and converts only a colour that was really chosen. It also gives a page a simple way to return to the standard look.

Take a switch with IsOn true and LedOnColor set to Color.Blue, with nothing else set. Under the present lines there is no such property, and the LED is painted with SKColors.Green beside a black track. Under the new lines LedOnColor is not the default, so it is converted and the LED comes out blue, that is red 0, green 0, blue 255. TrackOnColor is still Color.Default, so the track takes the fallback and stays SKColors.Black.

Now set IsOn to false on that same switch. The off branch reads TrackOffColor and LedOffColor, both still Color.Default, so the track is SKColors.Red and the LED is SKColors.Black, exactly the values assigned today. A colour chosen for one state does not leak into the other. A switch that sets none of the four properties goes through the fallbacks in both states and receives the same constants as before.

Repainting is the second half of the work. At present the IsOn property carries a lambda that calls MyInvalidateSurface on canvasElement, with a null-conditional so that a change arriving before the canvas exists does no harm. A colour property without such a callback would accept a new value and keep showing the old one until something else caused a paint. I would move that lambda's body into one static handler and let IsOn and all four colours use it. The behaviour of IsOn stays what it is, and the null case is treated the same for every property.

The handler does not check whether the changed colour belongs to the state now displayed. Changing LedOffColor while the switch is on therefore asks for a repaint that produces the same picture. I accept that: colour changes are probably rare, and a check would need to know which property belongs to which state, repeating the branch in the paint method. The request for size does not enter into this, since a colour has no bearing on measuring.

Transparency needs no special case. Color.Transparent is not Color.Default, so it is converted like any other choice and the shape is drawn with zero alpha, which leaves it invisible. That is a reasonable thing to ask for, for example when a page wants the track to vanish in one state. The distinction between "not chosen" and "chosen as transparent" is one more reason to test IsDefault and not the alpha channel.

The comment at the top of the file has to follow. It states the fixed colours as the whole truth and says that only IsOn triggers a repaint on change; both statements become false. I would have it describe the two colour pairs, what Color.Default yields, and which properties repaint. The sentences on taps and on the requested size remain correct.

A test should pin down the unconfigured case first: with no colours set, a rendered surface shows black and green when on, and red and black when off. Next, each of the four properties should affect only its own shape in its own state, and assigning Color.Default afterwards should bring the built-in colour back. Last, changing a colour on a live switch should lead to a new paint, while setting one before the canvas exists should not throw. The rendering checks probably need a device or a small host page, since the drawing happens inside a paint event.

@@ -1,9 +1,11 @@
 /*
  * Draws two oval paths side by side, a track and an LED, sized from LedWidth, LedHeight and
- * HorizontalMargin. These are given in DIU and converted to pixels. When IsOn is true the track is
- * black and the LED green; otherwise the track is red and the LED black. The view asks for the
- * width of both shapes plus the margin, and LedHeight in height. Only IsOn triggers a repaint on
- * change, and it skips the repaint while canvasElement is still null. Taps have no effect here;
+ * HorizontalMargin. These are given in DIU and converted to pixels. IsOn selects the pair of
+ * colours: TrackOnColor and LedOnColor, or TrackOffColor and LedOffColor. Colours left at
+ * Color.Default give a black track and green LED when on, a red track and black LED when off. The
+ * view asks for the width of both shapes plus the margin, and LedHeight in height. IsOn and the
+ * four colours trigger a repaint on change, and skip it while canvasElement is still null. Taps
+ * have no effect here;
  * the base class supplies the fade during a pan.
  */
 using Xamarin.Forms;
@@ -79,7 +81,35 @@
         /// </summary>
         public static readonly BindableProperty IsOnProperty =
            BindableProperty.Create(nameof(IsOn), typeof(bool), typeof(LedSwitch), false, BindingMode.OneWay,
-               propertyChanged: (bindable, oldValue, newValue) => ((LedSwitch)bindable).canvasElement?.MyInvalidateSurface());
+               propertyChanged: RepaintOnChange);
+
+        /// <summary>
+        /// Track colour while IsOn is true. Color.Default means black.
+        /// </summary>
+        public static readonly BindableProperty TrackOnColorProperty =
+            BindableProperty.Create(nameof(TrackOnColor), typeof(Color), typeof(LedSwitch), Color.Default, BindingMode.OneWay,
+                propertyChanged: RepaintOnChange);
+
+        /// <summary>
+        /// LED colour while IsOn is true. Color.Default means green.
+        /// </summary>
+        public static readonly BindableProperty LedOnColorProperty =
+            BindableProperty.Create(nameof(LedOnColor), typeof(Color), typeof(LedSwitch), Color.Default, BindingMode.OneWay,
+                propertyChanged: RepaintOnChange);
+
+        /// <summary>
+        /// Track colour while IsOn is false. Color.Default means red.
+        /// </summary>
+        public static readonly BindableProperty TrackOffColorProperty =
+            BindableProperty.Create(nameof(TrackOffColor), typeof(Color), typeof(LedSwitch), Color.Default, BindingMode.OneWay,
+                propertyChanged: RepaintOnChange);
+
+        /// <summary>
+        /// LED colour while IsOn is false. Color.Default means black.
+        /// </summary>
+        public static readonly BindableProperty LedOffColorProperty =
+            BindableProperty.Create(nameof(LedOffColor), typeof(Color), typeof(LedSwitch), Color.Default, BindingMode.OneWay,
+                propertyChanged: RepaintOnChange);
 
         public double HorizontalMargin
         {
@@ -104,6 +134,26 @@
                 return HorizontalMargin * _compresRatioToDiu;
             }
         }
+        public Color TrackOnColor
+        {
+            get => (Color)GetValue(TrackOnColorProperty);
+            set => SetValue(TrackOnColorProperty, value);
+        }
+        public Color LedOnColor
+        {
+            get => (Color)GetValue(LedOnColorProperty);
+            set => SetValue(LedOnColorProperty, value);
+        }
+        public Color TrackOffColor
+        {
+            get => (Color)GetValue(TrackOffColorProperty);
+            set => SetValue(TrackOffColorProperty, value);
+        }
+        public Color LedOffColor
+        {
+            get => (Color)GetValue(LedOffColorProperty);
+            set => SetValue(LedOffColorProperty, value);
+        }
         public bool IsOn
         {
             get => (bool)GetValue(IsOnProperty);
@@ -119,6 +169,11 @@
         public LedSwitch()
         {
             InitializeComponent();
+        }
+
+        private static void RepaintOnChange(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((LedSwitch)bindable).canvasElement?.MyInvalidateSurface();
         }
 
         private void PainSurface(object sender, SKPaintSurfaceEventArgs e)
@@ -140,19 +195,27 @@
             SKPaint ledPaint = new SKPaint();
             if (IsOn)
             {
-                trackPaint.Color = SKColors.Black;
-                ledPaint.Color = SKColors.Green;
+                trackPaint.Color = ColorOrBuiltIn(TrackOnColor, SKColors.Black);
+                ledPaint.Color = ColorOrBuiltIn(LedOnColor, SKColors.Green);
             }
             else
             {
-                trackPaint.Color = SKColors.Red;
-                ledPaint.Color = SKColors.Black;
+                trackPaint.Color = ColorOrBuiltIn(TrackOffColor, SKColors.Red);
+                ledPaint.Color = ColorOrBuiltIn(LedOffColor, SKColors.Black);
             }
 
             e.Surface.Canvas.DrawPath(trackPath, trackPaint);
             e.Surface.Canvas.DrawPath(ledPath, ledPaint);
         }
 
+        /// <summary>
+        /// Converts a chosen colour for drawing; Color.Default gives the built-in colour.
+        /// </summary>
+        private static SKColor ColorOrBuiltIn(Color color, SKColor builtIn)
+        {
+            return color.IsDefault ? builtIn : color.ToSKColor();
+        }
+
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
             // The constraints are ignored; the size comes only from the LED properties in DIU.
